When collecting from a crafting station is refused, calling code cannot tell why. A station that simply needs more time gives the same validity code as a station that does not exist or has no proto definition, and the remaining time appears only inside the message text. A screen that wants to show a countdown would have to parse that text. After running the collect command, callers should be able to read from it how the attempt ended and, if crafting is unfinished, how much time remained. Existing results, messages and the binary format must stay as they are.

The collect command has three ways of saying no before it does any work. The station lookup can return null, the station can lack its ProtoCraftingStation, or the station can still be crafting after Update has run. All three go out through Result with FMetaCommandValidity.InvalidCraftingStation, so the only thing that separates them is the text. The first two are dead ends for that GUID as things stand, while the third only means "ask again later", and that is the difference a caller most needs.

The information is already there at the moment of refusal. In the unfinished branch the command subtracts System.DateTime.UtcNow from station.EndTime and holds a proper TimeSpan, then formats its TotalMilliseconds into the message and lets the value go. Anyone who wants the number has to take it back out of a sentence that also contains the station's name, which breaks as soon as somebody rewords the sentence.

The tidiest-looking fix is a separate validity code for the unfinished case. I decide against it for two reasons. The enum belongs to the wider command system and the code probably travels between client and server, so a new value there is a bigger step than this need justifies. It would also change what existing callers get back for a case they may already handle as InvalidCraftingStation. Even then the remaining time would still have no typed home.

Putting the answer on the command itself fits how it is used. The crafting picker page and the crafting helper both receive a command, cast it to FMetaCommandCraftingCollect and read StationGUID from it, so they already hold the right object. I add a nested CollectOutcome enum and two properties, LastOutcome and LastTimeLeft, both with private setters. The outcome distinguishes not executed, collected, unknown station, missing proto and still crafting. Everything existing on the class keeps its name and meaning, so those callers go on compiling and behaving as they do.

Take a station whose EndTime is 90 seconds ahead. Today the caller gets InvalidCraftingStation and a message ending in a time left of roughly 90000. With the change it gets exactly that, and LastOutcome is StillCrafting with LastTimeLeft at about 90 seconds. Now take a GUID the player does not own. Today that is InvalidCraftingStation again, with "Crafting Station is invalid". Afterwards the result is the same, but LastOutcome is UnknownStation and LastTimeLeft is zero, so a page can offer a countdown in the first case and not in the second.

There is a small timing wrinkle in the unfinished branch. Update runs first and the clock is read again afterwards, so a station that was a hair short of done during Update can have passed its EndTime by the time the subtraction happens. If that gap is 5 milliseconds, the message reports -5. I leave the message alone, because its text is meant to stay, but a countdown should never be handed a negative span, so LastTimeLeft is clamped to zero. StillCrafting with zero left therefore is a legal combination and means that an immediate retry is likely to work.

Stale answers are the other risk, since one instance can be run more than once. ExecuteInternal therefore clears both values before it touches the meta manager, and each exit then records its own outcome. Collected is recorded only after CollectCrafting and Save have both returned. If either throws, the instance reads NotExecuted and does not claim a success that never finished, and the comment on that enum member says it also covers a run that got no answer.

The binary side needs care as well. ChildBinRead reads a version and then the nullable GUID, and that order stays untouched; the outcome is not part of the stream and the version has no reason to move. What does change is that reading a new GUID into an instance clears the outcome, because an answer about the previous station says nothing about the new one. The consequence is that the outcome describes a run on this very instance. If the server refuses a command that the client's own run accepted, the client's copy still shows the local answer, so the returned result remains the authority. The comment on the property says that it is local.

I route the writes through one small private method, RecordOutcome, which takes the outcome and a time. That way the two properties always move together, and a zero time is stated explicitly wherever crafting time has no meaning. One thing still to check is whether anything serialises commands by reflecting over their public properties; the explicit binary read suggests not, but two new readable properties would show up there if it does.

Tests should pin each exit: an unknown GUID, a station without a proto, an unfinished station and a finished one, each asserting the outcome, the time and the unchanged validity code or result. An unfinished station should give a time that is positive and no greater than the distance to its EndTime when the run began. Running the same instance first on an unfinished station and again once it is done should end in Collected with zero time. Finally, reading a serialised command into an instance that has already run should bring it back to NotExecuted.

@@ -4,6 +4,9 @@
  * the station and refuses to continue unless the station reports that it is complete. After that
  * it calls CollectCrafting, saves the player and returns an FMetaCommandCraftingResult that
  * carries the changes, the slot and the card id.
+ *
+ * Every refusal uses the same validity code, so the command also keeps how its last run ended in
+ * LastOutcome and, for a station that is still crafting, the remaining time in LastTimeLeft.
  */
 using System.Collections.Generic;
 using TangoMeta;
@@ -13,6 +16,29 @@
     private const uint cCurrentBinaryVersion = 0;
 
     public string StationGUID { get; set; }
+
+    // The ways in which a run of this command can end.
+    public enum CollectOutcome
+    {
+        // The command has not run yet, or its last run stopped before it got to an answer.
+        NotExecuted,
+        // The output was collected and the player was saved.
+        Collected,
+        // The player has no crafting station with the requested GUID.
+        UnknownStation,
+        // The station exists but has no proto station definition.
+        MissingProto,
+        // The station exists but needs more time. LastTimeLeft says how much.
+        StillCrafting
+    }
+
+    // How the most recent run of this instance ended. This is local to the instance: it is not
+    // part of the binary format and does not reflect a run of the command elsewhere.
+    public CollectOutcome LastOutcome { get; private set; }
+
+    // Crafting time that remained when the last run ended in StillCrafting. Never negative, and
+    // zero for every other outcome.
+    public System.TimeSpan LastTimeLeft { get; private set; }
 
     public FMetaCommandCraftingCollect(string stationGUID)
     {
@@ -35,6 +61,9 @@
 
     protected override FMetaCommandResult ExecuteInternal()
     {
+        // Forget the previous run first, so an exception below can't leave its answer behind.
+        RecordOutcome(CollectOutcome.NotExecuted, System.TimeSpan.Zero);
+
         FMetaManager metaManager = GetMetaManager();
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
 
@@ -43,10 +72,12 @@
 
         if(station == null)
         {
+            RecordOutcome(CollectOutcome.UnknownStation, System.TimeSpan.Zero);
             return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station is invalid");
         }
         if(station.ProtoCraftingStation == null)
         {
+            RecordOutcome(CollectOutcome.MissingProto, System.TimeSpan.Zero);
             return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station has no proto station defined");
         }
 
@@ -59,6 +90,10 @@
         if(station.Complete == false)
         {
             System.TimeSpan timeLeft = station.EndTime - System.DateTime.UtcNow;
+            // The clock is read again after Update, so EndTime may just have passed. Callers get
+            // zero in that case and not a negative time.
+            RecordOutcome(CollectOutcome.StillCrafting, timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero);
+
             // Time left is reported in milliseconds and is computed from EndTime against the
             // current UTC time.
             return Result(FMetaCommandValidity.InvalidCraftingStation, "Crafting Station {0} is not done crafting time left = {1}", station.ProtoCraftingStation.Name, timeLeft.TotalMilliseconds);
@@ -73,15 +108,27 @@
         List<FMetaChange> craftResults = playerMeta.CollectCrafting(station, metaManager, awardContext.TransactionID);
         playerMeta.Save();
 
+        // Only recorded once the save is through, so Collected always means a finished collection.
+        RecordOutcome(CollectOutcome.Collected, System.TimeSpan.Zero);
+
         // Returns a crafting result instead of a plain Success, so the caller gets the changes,
         // the crafting slot and the card id.
         return new FMetaCommandCraftingResult(craftResults, station.CraftingSlot, cardDBID);
+    }
+
+    // Sets both values together, so the time left always belongs to the outcome next to it.
+    private void RecordOutcome(CollectOutcome outcome, System.TimeSpan timeLeft)
+    {
+        LastOutcome = outcome;
+        LastTimeLeft = timeLeft;
     }
 
     protected override bool ChildBinRead(FBinReader reader)
     {
         uint version = reader.ReadUInt();
         StationGUID = reader.ReadNullableString();
+        // An outcome from before the read may belong to a different station.
+        RecordOutcome(CollectOutcome.NotExecuted, System.TimeSpan.Zero);
         return true;
     }
 
